Clearing every box in the slingshot game earns nothing for the lives the player still holds. A second after the last box breaks, the remaining lives are simply set to zero to end the round. A tidy clear with lives to spare therefore scores the same as one that used every shot. The wanted outcome is that each life left over after a full clear is turned into points, one life at a time, so the player can watch the tally. The points per life and the pace of the tally should be adjustable in the inspector, and a value of zero should keep today's behaviour.

Today the end of a successful round works like this. EnemyWon(false) decrements iNbBoxes and adds 10 to iScore. Once iNbBoxes reaches 0 it sets bGameOver. Game() then adds Time.deltaTime to fGameOver every frame, and once fGameOver is above 1 it sets icurLives to 0. On the next frame the icurLives == 0 check at the top of Game() enters EnterEndGame. Whatever lives the player had left are dropped without any effect on the score. The header comment says the same thing: breaking all the boxes forces lives to zero a second later.

That is a real gap for a game where every shot costs a life through Shoot() and every malus costs another through EnemyWon(true). Lives are the resource the player manages, and the score never reflects how well they were managed. The natural reward is to convert the unspent lives into points at the moment the round is won.

I want the conversion to be visible rather than instant. If I added icurLives times a value to iScore in the frame where fGameOver passes 1, the player would only see one jump. Taking one life at a time, with UpdateHudLives() and UpdateScore() after each step, lets the lives icons empty while the score climbs. Both of those methods are already used in this class for exactly these two displays. The tally also ends the round through the existing route. When the last life has been converted icurLives is 0, and the check at the top of Game() enters EnterEndGame on the next frame, just as the forced zero does now. I do not touch the state flow itself.

I add two public fields so designers can tune the tally from the inspector, like the other public fields of this component. The first is iPointsPerRemainingLife, which defaults to 50. The second is fLifeConversionDelay, which defaults to 0.25 seconds between conversions. A private fLifeConversionTimer paces the steps and is reset in EnterIntroGame next to bGameOver and fGameOver, so every new round starts clean. The timer counts down. It starts at 0, so the first life converts on the very frame fGameOver passes 1, and the timer is then refilled with fLifeConversionDelay. The one-second pause before anything happens is therefore unchanged.

The work goes into a small private method, ConvertRemainingLives, called from the bGameOver branch where icurLives = 0 stands today. It returns at once if icurLives is already 0 or below. This matters because Game() runs the bGameOver block after the top check, even in the frame where it has just called EnterEndGame, so the method can be reached with no lives left. If iPointsPerRemainingLife is 0 or negative, the method sets icurLives to 0 directly. That keeps the old behaviour exactly as an option and also stops a negative setting from taking points away. Otherwise it waits out the timer, then removes one life, adds iPointsPerRemainingLife to iScore, and refreshes the HUD.

An alternative the code suggests is to do the conversion in EnemyWon, right where bGameOver is set. That would skip the one-second pause, which probably exists so the last box's explosion can play out. It would also put timing logic inside a method that AiCaisse calls from a collision. Keeping it in Game() keeps all per-frame timing in the one place that already owns fGameOver.

Take a worked example. The player breaks the last box with 3 lives left. With the present lines, icurLives becomes 0 when fGameOver exceeds 1, the score stays at whatever the boxes earned, and the round ends on the following frame. With the new lines and the defaults, the first frame past 1 second takes lives from 3 to 2 and adds 50. About 0.25 seconds later it takes them to 1 and adds 50, and about 0.25 seconds after that to 0 and adds 50. The round earns an extra 150 and ends on the frame after the last step, roughly half a second later than before.

In a second example the designer sets iPointsPerRemainingLife to 0. The first frame past 1 second sets icurLives to 0 with no score change, which is identical to the current lines. If the player had 0 lives when the last box broke, the top check has already ended the round and the method returns immediately.

There are some edge cases. If fLifeConversionDelay is set to 0 or below, the timer never stays positive, so one life converts per frame. That is still a visible, finite tally and cannot loop forever, because each step lowers icurLives. During the pause and the tally the player may probably still fire a stone. Shoot() would then lower icurLives itself, and that life is simply not converted. A malus from EnemyWon(true) during the tally behaves the same way. In both cases lives only go down, so the tally still reaches 0 and the round ends. Neither path can make the score go backwards. The conversion never touches iCombo or iComboIndice, so the combo state at the end of the round stays as the last box left it.

Nothing outside this class needs to change. EnemyWon and Shoot keep their signatures and behaviour, so the slingshot and the crates call them exactly as before. The fields the example scene assigns, such as trsfBoxesParent, scrptLancePierre and trsfVisee, are untouched. The new public fields have defaults, so existing scene setups pick up the feature without extra wiring. I also update the header comment and the summary on Game(), since both currently say that lives are forced to zero after a second, which will no longer be true when the per-life value is positive.

A test should pin down several things. With N lives left at a full clear and a positive per-life value P, iScore rises by exactly N times P. icurLives steps down by one per fLifeConversionDelay after the one-second pause. EnterEndGame is entered only once icurLives reaches 0. With P set to 0, the timing and score must match the current behaviour exactly. A round that ends by running out of lives must gain nothing from the conversion. A second round must start with fLifeConversionTimer back at 0, so its first conversion is not delayed by leftover time from the previous round.

@@ -2,8 +2,9 @@
  * Runs the slingshot mini-game on LANROREX_Game's state flow. EnterIntroGame wires the camera
  * component, slingshot and stone in a fixed order. Game ends the round when lives reach zero, and
  * EnterEndGame tears the slingshot back down. Every shot costs a life, each broken plain box adds
- * 10 points and a combo step, and breaking them all forces lives to zero a second later. A
- * collected Invincible or Explode bonus becomes the next stone's star or bomb mode.
+ * 10 points and a combo step, and breaking them all turns the lives left into points, one life at
+ * a time, starting a second later. A collected Invincible or Explode bonus becomes the next
+ * stone's star or bomb mode.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	
 	float fBonusApparitionTimer;
 	float fBonusApparitionTimerMax;
+	
+	// Points awarded for each life left once every box is broken (0 keeps lives from scoring)
+	public int iPointsPerRemainingLife = 50;
+	// Seconds between two lives being turned into points at the end of a clear
+	public float fLifeConversionDelay = 0.25f;
+	float fLifeConversionTimer;
 
 	// Use this for initialization
 	protected override void Start () 
@@ -169,6 +176,38 @@
 		UpdateHudLives();
 	}
 	
+	/// <summary>
+	/// Called each frame after the clear delay: takes one life every fLifeConversionDelay and adds
+	/// iPointsPerRemainingLife to the score, until no life is left. With no points per life the
+	/// lives are dropped at once, as a plain end of round.
+	/// </summary>
+	private void ConvertRemainingLives()
+	{
+		if(icurLives <= 0)
+		{
+			return;
+		}
+		
+		if(iPointsPerRemainingLife <= 0)
+		{
+			icurLives = 0;
+			return;
+		}
+		
+		fLifeConversionTimer -= Time.deltaTime;
+		if(fLifeConversionTimer > 0)
+		{
+			return;
+		}
+		fLifeConversionTimer = fLifeConversionDelay;
+		
+		icurLives = Mathf.Clamp(icurLives - 1, 0, iMaxLive);
+		iScore += iPointsPerRemainingLife;
+		
+		UpdateHudLives();
+		UpdateScore();
+	}
+	
 	override protected void ActivateGame(bool _b)
 	{
 		base.ActivateGame(_b);
@@ -221,6 +260,7 @@
 		
 		bGameOver = false;
 		fGameOver = 0;
+		fLifeConversionTimer = 0;
 		
 		// mise en place des cameras
 		trsfExplorationCam.position = trsfCameraGame.position;
@@ -263,8 +303,8 @@
 	}
 	
 	/// <summary>
-	/// Once every box is broken, fGameOver waits one second, then lives are forced to 0, so the
-	/// check at the top enters EndGame on the next frame.
+	/// Once every box is broken, fGameOver waits one second, then the lives left are turned into
+	/// points one by one, so the check at the top enters EndGame on the frame after the last one.
 	/// </summary>
 	override protected void Game()
 	{
@@ -281,7 +321,7 @@
 			fGameOver += Time.deltaTime;
 			if(fGameOver > 1)
 			{
-				icurLives = 0;
+				ConvertRemainingLives();
 			}
 		}
 	}
